The grid is lopsided. Each axis gets twice the extents divided by the spacing lines, starting at -extents. So the last line stops one spacing short of +extents. With the defaults, the right and top edges at 1000 have no line, while the left and bottom edges at -1000 do. A grid of extents 10 ends at 8.

Separately, SetSpacing only stores the value. A spacing change after start-up never reaches the screen.

The grid should run from -extents to +extents inclusive at the current spacing. A spacing change after start-up should show up straight away.

Start sizes both XGrid and YGrid as gridExtents / gridSpacing * 2, truncated to an int. It then fills them by starting `position` at gridExtents, negating it for the coordinate, and subtracting gridSpacing on every step. With the defaults (extents 1000, spacing 2) that gives 1000 entries per axis. Vertical lines sit at x = -1000, -998, and so on up to 998. Horizontal lines sit at y = -1000 up to 998. The comments in Start say exactly this, so the code does what its comments claim. What it claims is still wrong.

The cause is a fence-post error. A span of 2000 units cut at every 2 units has 1001 posts, not 1000. Dividing the span by the spacing counts the gaps, not the lines. The first line lands on -extents, so the missing one is the line at +extents. The result is a grid whose left and bottom borders are drawn and whose right and top borders are not. Every vertical quad still runs its full height from y = extents down to y = -extents, so the lines overshoot a border that has no line.

A smaller example shows the same thing. A caller that sets gridExtents to 10 with the default spacing gets 10 lines per axis today, at -10, -8, …, 8. The line at 10 is missing. What it should get is 11 lines from -10 to 10.

The second weakness is SetSpacing. It assigns gridSpacing and returns, and the comment at the top of its body admits that the lines already laid out do not move. XGrid and YGrid are only filled in Start, and Redraw only reads those arrays. So nothing a caller can do after Start makes a new spacing visible. Calling Redraw afterwards only rebuilds the same positions at a new width. The grid's job is to show lines at gridSpacing, so a setter that cannot change the lines is broken rather than merely minimal. Both problems are the same defect from the caller's side: the laid-out lines do not match extents and spacing.

The fix I want is to move the layout out of Start into one private method, which both Start and SetSpacing use. Start then calls it where the two loops stood, before the mesh is created and before Redraw, so its order of work is unchanged. SetSpacing stores the value and, if the grid already exists, lays the lines out again and calls Redraw.

I considered keeping the arrays and loops in Start and copying them into SetSpacing, but two copies of the fence-post arithmetic is how this kind of mistake returns. I also considered making the count a simple Length + 1 inside the existing loops. That fixes Start only and leaves SetSpacing dead.

The guard in SetSpacing tests whether `grid` is set, and it is needed for correctness. Before Start has run there is no MeshFilter and `cameraManager` is still unset, so Redraw would fail on either. In that case storing the spacing is already enough, because Start will lay the lines out with the stored value. Once `grid` is non-null, Start has passed the point where `cameraManager` is assigned, so Redraw is safe to call.

For the count I take the number of whole spacings that fit in 2 * extents and add one: checked((int)(gridExtents * 2 / gridSpacing + 0.001f)) + 1. I keep the checked cast the file already uses, so a zero spacing still fails the same way as today. The cast truncates, so a spacing that does not divide the span never puts a line past +extents. With extents 1000 and spacing 3, the ratio is about 666.67, which gives 667 lines ending at -1000 + 666 * 3 = 998.

The small tolerance covers a spacing that divides the span exactly but whose float quotient lands a hair under the integer. There, plain truncation would drop the edge line again. The tolerance can only push the last line past the edge by less than a thousandth of a spacing, which is invisible.

Each position is computed as -gridExtents + i * gridSpacing instead of by repeated subtraction. With a spacing like 0.1 over thousands of steps, repeated subtraction lets float error build up, and the far lines drift off their intended spots. Computing from the index keeps every line within one rounding of its true place.

One loop fills both arrays, because they always have the same length and the same sequence of positions. XGrid keeps its top-edge start (position, extents, gridZ) and YGrid its left-edge start (-extents, position, gridZ). Redraw therefore needs nothing changed: it still sizes its vertex array from the two lengths, builds four vertices and six indices per line, and extends each quad across 2 * extents.

With the defaults, Redraw now builds 1001 * 2 * 4 = 8008 vertices and 12012 triangle indices. That is well within a mesh's index range.

Worked through, the defaults now give x = -1000, -998, …, 998, 1000 for vertical lines and the same y values for horizontal ones. Calling SetSpacing(4) after Start gives 2000 / 4 = 500 gaps, so 501 lines per axis at -1000, -996, …, 1000, and the mesh is rebuilt at once with 4008 vertices. Today the same call leaves the 2-unit grid on screen. A caller calling SetSpacing before Start just has the value picked up by Start.

Callers will notice three things: one more line per axis than before, SetSpacing taking effect immediately, and, through Redraw, the current constanceFactor being applied to the rebuilt lines. Any test that counts lines for a given extents has to expect extents * 2 / spacing + 1. The header comment and the SetSpacing comments describe the old behaviour, so they get corrected. A test should pin down three cases: extents 10 with spacing 2 yields 11 positions from -10 to 10 on both axes; a non-dividing spacing never exceeds +extents; and SetSpacing after Start changes the mesh's vertex count while SetSpacing before Start does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a square grid of thin lines as a single mesh on this object. Start records one starting
- * corner per vertical line in XGrid and one per horizontal line in YGrid, then adds a MeshFilter
- * and a MeshRenderer and calls Redraw. Redraw turns each point into a four-vertex, two-triangle
+ * corner per vertical line in XGrid and one per horizontal line in YGrid, with lines from -extents
+ * to +extents inclusive, then adds a MeshFilter and a MeshRenderer and calls Redraw. SetSpacing
+ * lays the lines out again at the new spacing and rebuilds the mesh once Start has run. Redraw
+ * turns each point into a four-vertex, two-triangle
  * quad that spans the whole grid. Line width is multiplied by the camera's constanceFactor, so
  * calling Redraw again after that factor changes rebuilds the lines at the new width.
  */
@@ -36,26 +38,7 @@
 	{
 		cameraManager = (CameraControl) Camera.main.GetComponent(typeof(CameraControl));
 		
-		// The line count per axis is twice the extents divided by the spacing: with the defaults,
-		// 1000 / 2 * 2 = 1000 lines.
-		XGrid = new Vector3[checked((int) (gridExtents / gridSpacing * 2))];
-		YGrid = new Vector3[checked((int) (gridExtents / gridSpacing * 2))];
-		
-		float position = gridExtents;
-		for(int i = 0; i < XGrid.Length; i++){
-			// Vertical lines start at the top edge, y = extents, with x going from -extents upward
-			// in steps of spacing: with the defaults that is -1000, -998, up to 998.
-			XGrid[i] = new Vector3(position * -1, gridExtents, gridZ);
-			position -= gridSpacing;
-		}
-		
-		position = gridExtents;
-		for(int i = 0; i < YGrid.Length; i++){
-			// Horizontal lines start at the left edge, x = -extents, with y going from -extents
-			// upward in steps of spacing.
-			YGrid[i] = new Vector3(gridExtents * -1, position * -1, gridZ);
-			position -= gridSpacing;
-		}
+		LayOutLines();
 		
 		grid = gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter;
 		grid.mesh = new Mesh();
@@ -67,6 +50,33 @@
 		renderer.material = gridMaterial;
 		
 		cameraManager.SetGridColor(renderer.material.color);
+	}
+	
+	// Records one starting corner per line for the current extents and spacing. Lines sit at
+	// -extents, -extents + spacing, and so on up to the last one that does not pass +extents, so
+	// both edges get a line: with the defaults that is 2000 / 2 + 1 = 1001 lines per axis, from
+	// -1000 to 1000 inclusive.
+	private void LayOutLines(){
+		// The small tolerance keeps a spacing that divides the extents exactly from losing its
+		// last line to float rounding.
+		int lineCount = checked((int) (gridExtents * 2 / gridSpacing + 0.001f)) + 1;
+		
+		XGrid = new Vector3[lineCount];
+		YGrid = new Vector3[lineCount];
+		
+		for(int i = 0; i < lineCount; i++){
+			// Each position comes from the index rather than from repeated subtraction, so
+			// rounding does not build up over many lines.
+			float position = gridExtents * -1 + i * gridSpacing;
+			
+			// Vertical lines start at the top edge, y = extents, with x going from -extents
+			// upward in steps of spacing: with the defaults that is -1000, -998, up to 1000.
+			XGrid[i] = new Vector3(position, gridExtents, gridZ);
+			
+			// Horizontal lines start at the left edge, x = -extents, with y going from -extents
+			// upward in steps of spacing.
+			YGrid[i] = new Vector3(gridExtents * -1, position, gridZ);
+		}
 	}
 	
 	public virtual void Redraw(){
@@ -128,12 +138,16 @@
 	
 	//{{---
 	//Set Spacing
-	//Nothing much here
+	//Lays the lines out again at the new spacing
 	//--}}
 	
 	public virtual void SetSpacing(float spacing){
-		// XGrid and YGrid are filled only in Start, so changing the spacing later does not move
-		// lines already laid out.
 		gridSpacing = spacing;
+		// Before Start has run there is no mesh yet, and Start lays the lines out with the stored
+		// spacing; afterwards the lines are laid out again and the mesh rebuilt at once.
+		if(grid != null){
+			LayOutLines();
+			Redraw();
+		}
 	}
 }
